Let callers of XmlRpcRequest choose how long a call may take. Today every request gets the same fixed 30 seconds, and nothing can be said about how long a stalled read of the answer may last. A quick lookup cannot give up early and a slow query cannot be given more time. Add two settings in milliseconds, Timeout and ReadWriteTimeout, to be set before GetResponse. Infinite waiting should be allowed; zero and other negative values should be refused on assignment with ArgumentOutOfRangeException. Code that sets neither must behave as it does now.

The request is prepared with a literal: request.Timeout is assigned 30000, and the comment above it explains that this means 30 seconds. Nothing on the class lets a caller influence that number. The endpoint, the method name and the credentials all vary per instance, but the patience of the call does not, even though how long an answer reasonably takes depends on which method is called and on which server.

There is a second half to this that the literal hides. On HttpWebRequest, Timeout covers obtaining the request stream and waiting for the response to arrive. It does not cover reading the body afterwards; that is governed by ReadWriteTimeout, whose platform default is 300000 milliseconds, or five minutes. GetResponse hands back a Stream, and the Syndic8 service code wraps that stream in an XmlTextReader, so the body is read after the 30 seconds have stopped mattering. A server that sends headers promptly and then stalls can hold a caller far longer than the comment suggests. Offering only the first limit would leave the option half useful.

I prefer properties to more constructor arguments. There is already a two-argument and a four-argument constructor, and two optional numbers on top would mean more overloads with adjacent ints that are easy to swap. A property also leaves every existing construction compiling as it is. The names follow HttpWebRequest, because the meaning and the unit are the same and anyone who knows that class needs no further explanation.

The defaults deserve care. The field behind Timeout starts at 30000, so an untouched instance assigns exactly what is assigned now. For the read limit I do not want to write 300000 into this class: the request object comes from a helper that may probably adjust it, and assigning a number unconditionally could override that. A nullable int says this directly. Null means the request keeps whatever it has, and the assignment happens only when a value was given. Setting the property back to null returns to that state.

Bad values should fail where they are written. If I simply stored them, HttpWebRequest would complain about a negative number only once GetResponse runs, some distance from the mistake. It would also accept zero for Timeout, which gives a call that has no time to succeed. So both setters go through one small check that refuses anything at or below zero except System.Threading.Timeout.Infinite, which is -1 and is the platform's way of asking for no limit. I write that name in full because the class now has a Timeout property of its own, and the short form would be confusing next to it.

Taking some values through: a caller who wants a limit of five seconds has no way to ask for it at present, and the request goes out with 30000. With the property set to 5000, request.Timeout receives 5000, and the read limit is untouched unless it is set too. With ReadWriteTimeout set to 10000 and Timeout left alone, the request gets 30000 and 10000 respectively. Assigning 0 or -5 to either throws ArgumentOutOfRangeException at once and the earlier value stays, since the check runs before the field is written. Assigning -1 is accepted and passed on.

Both values are only read while the request is being prepared, so a change made after GetResponse has no effect on the stream already returned. The property comments should say that they belong before the call. The comment about 30000 giving 30 seconds stops being true at the point of assignment, so it has to go, with the default explained beside the field instead. The summary at the top of the file should mention the two settings as well.

Tests should pin the defaults first: Timeout reads 30000 and ReadWriteTimeout reads null on a fresh instance from either constructor. Then they should cover that 1 and -1 are accepted by both, that 0 and -2 are refused by both, and that a refused assignment leaves the previous value. A local listener that answers slowly, or sends headers and then pauses, would show that each limit reaches the request.

@@ -4,6 +4,8 @@
  * objects. GetResponse appends them under a params element, serializes the document as UTF-8 and
  * posts it, adding credentials when a user id was given. ArrayParam and StructMember nest values
  * through the same GetValueElement calls. Dispose closes whatever streams the object still holds.
+ * Timeout and ReadWriteTimeout, set before GetResponse, limit the wait for the response and each
+ * read of its body.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,10 @@
 		private string mMethodName = string.Empty;
 		private string mUserId = string.Empty;
 		private string mPassword = string.Empty;
+		// Both are in milliseconds. 30000 gives the request 30 seconds; a null read/write timeout
+		// leaves the request's own setting alone.
+		private int mTimeout = 30000;
+		private int? mReadWriteTimeout;
 		private XmlTextReader responseReader;
 		private Stream mResponseStream;
 		HttpWebResponse response;
@@ -44,6 +50,42 @@
 			mEndPointUrl = endPointUrl;
 			mMethodName = methodName;
 			CreateMethodCallDocument();
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the response to arrive, 30000 unless set. Set it before calling
+		/// GetResponse; System.Threading.Timeout.Infinite waits without limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return mTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				mTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a single read of the response body, or write of the request body, may take.
+		/// Null, the default, keeps the request's own setting. Set it before calling GetResponse.
+		/// </summary>
+		public int? ReadWriteTimeout
+		{
+			get { return mReadWriteTimeout; }
+			set
+			{
+				if(value.HasValue)
+					CheckTimeout(value.Value);
+				mReadWriteTimeout = value;
+			}
+		}
+
+		// Refuses a bad value on assignment rather than later, inside GetResponse.
+		private static void CheckTimeout(int value)
+		{
+			if(value <= 0 && value != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or infinite.");
 		}
 
 		public Stream GetResponse()
@@ -74,8 +116,10 @@
 			// ContentLength matches the bytes written below because both come from requestData.
 			request.ContentLength = requestData.Length;
 			request.Method = "POST";
-			// The timeout is in milliseconds, so 30000 gives the request 30 seconds.
-			request.Timeout = 30000;
+			// Timeout ends once the response arrives; reading its body falls under ReadWriteTimeout.
+			request.Timeout = mTimeout;
+			if(mReadWriteTimeout.HasValue)
+				request.ReadWriteTimeout = mReadWriteTimeout.Value;
 			request.AllowWriteStreamBuffering = true;
 			request.KeepAlive = false;
 
